When a batch of decoded items arrives, trouble with one item can cost us the rest. A handler that fails is already reported and the batch goes on, but if reading an item's type or writing its dump to the log throws, the exception ends the whole batch, and every later item is lost. A failed dump also keeps that item from its own handler, although the dump is only diagnostic. Each item should stand alone: failures get reported where possible, trouble with the log never stops dispatch, and the remaining items are still processed in order.

The dispatch walks the batch with `msgs.Data.ForEach`, and the lambda does three things for each item: it reads `msg["type"]`, writes `msg.ToString()` through `context.ReportService.WriteLog`, and looks the type up in `Handlers` to run what it finds. Only the last step is protected by a catch that writes the exception's message and stack trace. The first two run bare, so anything they throw leaves the lambda, stops `ForEach` and escapes from `Handler`.

That is the wrong trade for this class. The items in one list are separate messages that happen to arrive together, and the existing catch shows that a bad one is not meant to take its neighbours down. The dump is the worst case: it exists so that someone can look at the data stream, yet it sits in front of the lookup, so a failure in a diagnostic line decides whether a real message is delivered at all.

Take a list of three items, each with a type that has a handler, and a report service whose `WriteLog` throws once, on the dump of the second item. Under the present lines the first item is dumped and handled, then the exception goes out through `ForEach`. The second item never reaches its handler and the third is never looked at. Under the new lines the failure is caught, its message and stack trace are written, the second item goes on to `Handlers.TryGetValue` and its handler, and the third follows as usual.

Now take the same list with a healthy log, but where reading `msg["type"]` on the second item throws. Today the outcome is again that the third item is lost. With the change the failure is reported and the lambda returns for that item alone, so the third is still dumped and handled. The second cannot be dispatched, because without a type there is nothing to look up. Whether the `Decode` indexer throws in practice for malformed data still has to be checked, but the dispatch should not depend on the answer.

The obvious smaller fix is one try block around the whole lambda body. I decide against it because it treats the two steps alike when they should end differently. A type that cannot be read means the item has to be skipped, while a dump that cannot be written says nothing about whether the item can be handled. One wide catch would keep the later items but still drop the one whose dump failed. So each step gets its own catch, the first returning and the second falling through to the lookup.

There is a further trap in reporting. If `WriteLog` is what is broken, a catch that calls `WriteLog` again throws from inside the catch, and the batch ends anyway. The handler's catch has that weakness today, since both of its lines go to the same service. I therefore move the two writes into a small private method, `ReportFailure`, which swallows an exception of its own, and use it from all three catches. Swallowing is normally a poor habit, but this method has no other place to report to, and losing a log line is cheaper than losing the messages behind it.

What gets written stays as it is: first `e.Message`, then `e.StackTrace`, with no new wording. Items with a null or empty type are still skipped silently before the dump, and an unregistered type still ends with `action` left null. The local `type` becomes an explicit `string` because it has to be declared outside the try block, and it needs no starting value since the catch returns.

A caller can notice one difference: exceptions from reading a type or from logging no longer come out of `Handler`. I consider that the point of the fix. A message that does not carry a list of `Decode` still fails at `msgs.Data` as before, since that is a wiring mistake and not a bad item. The configuration refers to this class only by its type, so nothing there has to move. The comment at the top of the file should mention the isolation, because it is now a property of the whole dispatch and not just of the handler call.

A test should pin down the two cases above with a fake report service that throws on a chosen call, checking which items get handled and in what order. A third case should let `WriteLog` throw on every call and expect every item with a registered type still to reach its handler, with no exception coming out. That last one guards the catch inside `ReportFailure`, which the other two would not exercise.

@@ -3,7 +3,8 @@
  * to handlers. Most handlers convert the Decode into a platform message and pass it to
  * DanmuHelper.Send, while loginres and memberinfores go to ResponseHelper. Handler expects a
  * message carrying a List<Decode> and its link, logs each typed item and runs the matching
- * handler.
+ * handler. Each item stands alone: a failure to read, log or handle one is reported, and the
+ * items after it are still processed.
  */
 using System.Collections.Generic;
 using System;
@@ -41,13 +42,33 @@
             var msgs = message as IProtocolMessage<List<Decode>>;
             msgs.Data.ForEach(msg =>
             {
-                var type = msg["type"];
+                string type;
+                // Without a readable type there is nothing to dispatch on, so only this item
+                // is given up.
+                try
+                {
+                    type = msg["type"];
+                }
+                catch (Exception e)
+                {
+                    ReportFailure(e, context);
+                    return;
+                }
                 // Items with a null or empty type are skipped before logging.
                 if (string.IsNullOrEmpty(type))
                     return;
 
                 //打印json数据流
-                context.ReportService.WriteLog(msg.ToString());
+                // The dump is only diagnostic, so when it fails the item still goes on to its
+                // handler.
+                try
+                {
+                    context.ReportService.WriteLog(msg.ToString());
+                }
+                catch (Exception e)
+                {
+                    ReportFailure(e, context);
+                }
                 Action<Decode, INetLink, IProtocolContext> action = null;
                 // An unregistered type leaves action null, so the item is only logged.
                 Handlers.TryGetValue(type, out action);
@@ -61,12 +82,28 @@
                     }
                     catch (Exception e)
                     {
-                        context.ReportService.WriteLog(e.Message);
-                        context.ReportService.WriteLog(e.StackTrace);
+                        ReportFailure(e, context);
                     }
                 }
             }
             );
+        }
+
+        /// <summary>
+        /// Logs the message and stack trace of a failed step. It never throws, so a broken log
+        /// cannot end the batch from inside a catch block.
+        /// </summary>
+        private static void ReportFailure(Exception e, IProtocolContext context)
+        {
+            try
+            {
+                context.ReportService.WriteLog(e.Message);
+                context.ReportService.WriteLog(e.StackTrace);
+            }
+            catch (Exception)
+            {
+                // The log is the only place to report to, so the failure is dropped here.
+            }
         }
 
         void IProtocolMessageHandler.Handler<T>(T message, IProtocolContext context)
